A gateway connection can only be built when the OAuth and gRPC services listen on the two ports directly below the SSH port. A host that publishes them elsewhere, for example behind port forwarding, cannot be reached, because no SSH port value yields the right pair. Callers should be able to state both ports themselves. Callers that pass only an address and an SSH port must keep getting the same ports as today.

CreateApiGatewayConnection takes an address and sshPort, and it never uses sshPort as such. The value serves only to compute two others: sshPort - 2 goes to SetOAuthPort and sshPort - 1 goes to SetGprcPort. That bakes in one host layout, with OAuth and gRPC sitting side by side just below SSH. The layout is a convention of the host, and nothing else in the builder chain depends on it, since the builder accepts each port through its own call.

The limit shows with concrete numbers. With sshPort 22 the builder gets 20 for OAuth and 21 for gRPC, which is right for a host in the default layout. Suppose a host publishes OAuth on 8443 and gRPC on 9090. To hit 8443 a caller has to pass 8445 as a pretend SSH port, and then gRPC becomes 8444. To hit 9090 the caller passes 9091, and OAuth becomes 9089. No single input gives both, because the two results always differ by exactly one.

I want a second form of CreateApiGatewayConnection that takes the address, the OAuth port and the gRPC port, and hands the two ports to the builder untouched. The existing form then only applies the convention and passes sshPort - 2 and sshPort - 1 on. For 22 that still gives 20 and 21, and for the forwarded host the new form gives 8443 and 9090. There remains one builder chain, so the protocol, the authorization path and the client settings cannot drift apart between the two forms.

I considered optional port parameters on the existing method instead. That would leave a caller who knows both ports still having to supply an sshPort that then means nothing, and it would change the signature of a method that is already in use. ProsoftWorkspaceContext calls it from lambdas with central.ConnectionIp and cu.PortNr. Those calls have two arguments, so they keep binding to the existing form, and a three-argument form introduces no ambiguity.

The new form has two neighbouring int parameters, so swapping them compiles without complaint. I keep the order OAuth then gRPC, the same as in the chain, and the names oAuthPort and grpcPort allow named arguments at the call site. I do not check port ranges. The present code does not either: an sshPort of 2 already passes 0 as the OAuth port. Whether the builder rejects such a value still has to be checked, and a new exception here could alter what existing callers see. The comments need attention too, because the one describing the derivation belongs with the form that derives, and the file header should say that the ports can also be passed in.

A test should pin down that 22 still leads to 20 and 21, and that 8443 and 9090 arrive unchanged and in the right roles. How easily the ports can be read back from a built connection depends on the library, so this probably needs listening sockets on the local machine or some similar arrangement.

@@ -1,6 +1,7 @@
 /*
- * Builds a gateway connection to one host. The OAuth and gRPC ports are derived from the given SSH
- * port. The client id, the client secret and an RSA private key are handed to the builder. The
+ * Builds a gateway connection to one host. The OAuth and gRPC ports are either derived from the
+ * given SSH port or passed in by the caller.
+ * The client id, the client secret and an RSA private key are handed to the builder. The
  * secret and the key go in as callbacks, and the key comes from an XML key string embedded in
  * GetPrivateRsaProvider.
  */
@@ -12,18 +13,30 @@
 {
     public static class ApiGatewayClientBuilder
     {
+        /// <summary>
+        /// Builds a connection to a host in the default layout, where the OAuth and gRPC services
+        /// are expected on the two ports just below sshPort: for sshPort 22 the OAuth port is 20
+        /// and the gRPC port is 21.
+        /// </summary>
         public static Cyladex.Doip.Connection.IApiGateway CreateApiGatewayConnection(string address, int sshPort)
         {
-            // The OAuth and gRPC services are expected on the two ports just below sshPort: for
-            // sshPort 22 the OAuth port is 20 and the gRPC port is 21. The secret and the key are
-            // passed as lambdas, so they are produced when the builder or the connection invokes
-            // them, not while this chain runs.
+            return CreateApiGatewayConnection(address, sshPort - 2, sshPort - 1);
+        }
+
+        /// <summary>
+        /// Builds a connection to a host that publishes the OAuth and gRPC services on ports of its
+        /// own, for example behind port forwarding. Both ports are used exactly as given.
+        /// </summary>
+        public static Cyladex.Doip.Connection.IApiGateway CreateApiGatewayConnection(string address, int oAuthPort, int grpcPort)
+        {
+            // The secret and the key are passed as lambdas, so they are produced when the builder or
+            // the connection invokes them, not while this chain runs.
             return
                 new ApiGatewayBuilder()
                     .SetAddress(address)
                     .SetOAuthApplicationProtocol(ApplicationProtocol.HTTPS)
-                    .SetOAuthPort(sshPort - 2)
-                    .SetGprcPort(sshPort - 1)
+                    .SetOAuthPort(oAuthPort)
+                    .SetGprcPort(grpcPort)
                     .SetAuthorizationPath("/oauth/authorize")
                     .SetClientId("YOUR_CLIENT_ID")
                     .SetClientSecretSupplier(() => { return "YOUR_CLIENT_SECRET"; })
